The title-menu tests share one game and one save, and each test puts back what it changed only in its last few lines. If any check fails first, those lines never run. The changed quests and options stay in storage, and every later test inherits them, which hides the real failure. The restore should run even when a check fails. The tests should also confirm that backing out of recent quests returns to the main menu. Finally, they should confirm that opening options and leaving without any change keeps every saved value as it was.

Both tests that change the save follow the same pattern. They wait for the save to be loaded, take a copy of what they will touch, and change the data. They then run the checks and, as their final statements, write the copy back, save, and wait for storage to go idle. The recent-quests test copies only the quest array with `Clone`, and puts it back with `before.CopyTo(Main.saveData.recentQuests, 0)`. The options test takes a full `SaveData` through `deepCopy`, restores it with `Main.saveData.deepCopy(before)`, and then calls `options.loadMenuData()` and presses B to leave the options menu. Both restores sit after the asserts, in plain sequence.

An xUnit assert throws, so a failure skips everything after it. Take the recent-quests test. Suppose the list came back in the wrong order. The restore lines never run, and the save keeps "Newer Quest" and "Older Quest" in place of whatever it held before. Take the options test. Suppose `Assert.All(Main.saveData.recentQuests, Assert.Null)` failed. The save would then keep invert at 1, vibration one step down, SFX one up and music one down. Every test after it runs on that altered save. The header comment promises that each test puts back what it changed, but today that holds only when the test passes.

I want a single helper that takes the snapshot, runs the test body, and restores in a `finally`. `deepCopy` already restores everything in the options test, including the recent quests that test clears. So a `SaveData` copy covers the quest array too, and the separate `Clone`/`CopyTo` route in the first test is no longer needed. The helper passes the snapshot to the body, because the options test compares against `before` values.

The restore path has to be robust to where a failure can leave things. Suppose a check fails inside `restart` while `Main.saveData` is null, or right after a B press that starts a save. Then calling `deepCopy` at once could hit a null, or race the save in flight. So the `finally` first runs frames until `loaded` is true. That covers both cases, because `loaded` requires non-null data and an idle save manager. After that the helper copies the snapshot back, saves, and waits for `loaded` again, exactly as the current restore lines do.

The menu side needs care too. The options test ends with `loadMenuData` and then B, and the order matters. The options menu holds its own values such as `sfxIndex`, and leaving it with B saves what it shows. If B were pressed before the restore, the menu would still show the changed values, and the next test that opens and leaves options would write them back. In the helper I do the equivalent after the restore. I call `exitModification` in case a failure left a setting mid-edit, then `loadMenuData` so the menu shows the restored save. Then I make the main menu active again directly instead of pressing B. The save already holds the snapshot, so skipping the B-triggered save loses nothing, and it avoids sending input into whatever menu a failure happened to leave open.

Making the main menu active is what `press` already does: reset the main menu, set `menuActive`, set `menuIndex` to `MENU_INDEX_MAIN`. I pull those three lines into a small private helper, and both `press` and the restore use it. `press` behaves exactly as before. Its comment is reworded to say it goes back to the main menu, which is the same thing.

I considered putting a try/finally into each test by hand. That would repeat the snapshot, wait, save and menu reset in every test, and the next test that touches the save would have to remember all of it. I also considered restoring only the fields each test changes. The options test changes four settings and the quest list, and a field-by-field restore is exactly the kind of thing that silently misses a field later. The full `deepCopy` is already trusted by the existing code, so I keep it.

The quit test is left alone. It changes the demo flag, not the save, and it already puts the flag back in its own `finally`.

With the helper in place, the recent-quests body becomes the changes, the `restart`, the `press` and the list check. The trailing B press stays in the body, and I sharpen it with a check that `main.titleScreen.menuIndex` is `MENU_INDEX_MAIN` afterwards. Today the B is pressed only to tidy up, and nothing confirms that backing out of recent quests lands on the main menu. The body takes no snapshot parameter it needs, so the lambda parameter is a discard.

The options body keeps all its presses and asserts unchanged, including the part where an unsaved `sfxVolume = 0` is dropped by "Select Storage Device" and `sfxIndex` comes back as `before.sfxVolume + 1`. It now ends after that assert. The old closing block of `deepCopy`, save, wait, `loadMenuData` and B is what the helper's `finally` now does, and that block goes.

The options test shows that leaving options saves changes, but nothing shows the reverse: that leaving without touching anything writes back the same values. If the menu saved a stale or default value on leaving, a player who merely looked at the options would lose a setting. I add a test for this inside the same helper. It resets the options menu, calls `exitModification`, and calls `loadMenuData` so the menu shows the current save. It then presses four steps down, A and B, which is the same route the options test uses to open the menu. After a `restart` it checks that invert and vibration for pad one, SFX volume, music volume and the recent quest array all equal the snapshot.

Here is an example for the new test. Say the snapshot holds SFX 5 and music 7, with one recent quest. Under correct behaviour, the reloaded save holds SFX 5, music 7 and the same quest, and the test passes. If leaving saved a menu that had not been loaded, the SFX might come back as 0 and the test would fail. The `finally` would then still write SFX 5 back, and the next test would start from the same save. Under the current layout, the same failure in the options test would leave the SFX at the changed value for everything after it.

The header comment says each test puts back what it changed. I reword it to say that tests changing the save run inside a helper that restores the snapshot and returns to the main menu even when a check fails. The demo flag sentence stays true of the quit test.

Edge cases. The snapshot is taken only after `loaded`, so it is the stored data and not a half-loaded state. `deepCopy` must copy the quest array by value, or the in-place `clearQuests` and `addNewQuest` would change the snapshot. The options test already relies on that when it restores after clearing, so I lean on it here too. If the very first wait in the `finally` times out, that exception replaces the original one. But then the game could not reload the save at all, and that is the more important failure to see anyway.

@@ -2,8 +2,9 @@
  * Tests of the title screen's main and options menus on the one shared game. They feed the menus
  * single-button inputs from pad one and check Main.saveData afterwards. restart waits for any
  * pending save, drops the save data, and runs frames until it is loaded back, so each check reads
- * what reached storage. Each test puts back the recent quests, options, demo flag and menu state
- * it changed, because later tests run on the same game and save.
+ * what reached storage. Tests that change the save run inside withSaveRestored, which puts the
+ * snapshot back and returns to the main menu even when a check fails; the quit test puts back the
+ * demo flag itself. This matters because later tests run on the same game and save.
  */
 using System;
 using System.IO;
@@ -39,14 +40,54 @@
             GameHost.RunFramesUntil(main, loaded);
         }
 
-        private static void press(Main main, params Buttons[] buttons)
-        {
-            TitleScreen title = main.titleScreen;
-            // Resetting and selecting the main menu makes every button sequence start from its
-            // first item. Each button then goes to update as a separate, newly pressed input.
+        /// <summary>
+        /// Resets the main menu and makes it the active menu, without sending any input.
+        /// </summary>
+        private static void returnToMainMenu(TitleScreen title)
+        {
             title.menus[TitleScreen.MENU_INDEX_MAIN].reset();
             title.menuActive = true;
             title.menuIndex = TitleScreen.MENU_INDEX_MAIN;
+        }
+
+        /// <summary>
+        /// Runs body with a copy of the loaded save, then puts that copy back in storage even when
+        /// a check in body fails, so later tests on the shared game start from the same save.
+        /// </summary>
+        private static void withSaveRestored(Main main, Action<SaveData> body)
+        {
+            GameHost.RunFramesUntil(main, loaded);
+            SaveData before = new SaveData();
+            before.deepCopy(Main.saveData);
+            try
+            {
+                body(before);
+            }
+            finally
+            {
+                // A failed check can leave a save in flight or the data dropped by restart, so the
+                // frames run until the save is back and storage is idle before the copy goes in.
+                GameHost.RunFramesUntil(main, loaded);
+                Main.saveData.deepCopy(before);
+                SaveManager.getInstance().save();
+                GameHost.RunFramesUntil(main, loaded);
+                // The options menu is made to show the restored values, with no setting being
+                // edited, and the main menu is made active again without pressing B, so nothing
+                // saves over the snapshot.
+                TitleScreen title = main.titleScreen;
+                OptionsMenu options = (OptionsMenu)title.menus[TitleScreen.MENU_INDEX_OPTIONS];
+                options.exitModification();
+                options.loadMenuData();
+                returnToMainMenu(title);
+            }
+        }
+
+        private static void press(Main main, params Buttons[] buttons)
+        {
+            TitleScreen title = main.titleScreen;
+            // Going back to the main menu makes every button sequence start from its first item.
+            // Each button then goes to update as a separate, newly pressed input.
+            returnToMainMenu(title);
             foreach (Buttons b in buttons)
             {
                 title.update(main, GameHost.Press(b));
@@ -56,11 +97,8 @@
         [Fact]
         public void RecentQuestsListedNewestFirstFromSave()
         {
-            GameHost.Run(main =>
-            {
-                GameHost.RunFramesUntil(main, loaded);
-                // A copy is taken because clearQuests and addNewQuest change the array in place.
-                string[] before = (string[])Main.saveData.recentQuests.Clone();
+            GameHost.Run(main => withSaveRestored(main, _ =>
+            {
                 Main.saveData.clearQuests();
                 Main.saveData.addNewQuest("Older Quest");
                 Main.saveData.addNewQuest("Newer Quest");
@@ -73,22 +111,17 @@
                 BaseMenu recent = main.titleScreen.menus[TitleScreen.MENU_INDEX_RECENT_QUEST];
                 Assert.Equal(new[] { "Newer Quest", "Older Quest" }, recent.items.Select(i => i.label));
 
+                // B leaves the recent quests and must land back on the main menu.
                 main.titleScreen.update(main, GameHost.Press(Buttons.B));
-                // CopyTo writes the old entries back into the existing array.
-                before.CopyTo(Main.saveData.recentQuests, 0);
-                SaveManager.getInstance().save();
-                GameHost.RunFramesUntil(main, loaded);
-            });
+                Assert.Equal(TitleScreen.MENU_INDEX_MAIN, main.titleScreen.menuIndex);
+            }));
         }
 
         [Fact]
         public void OptionsAreSavedOnLeavingAndReloaded()
         {
-            GameHost.Run(main =>
-            {
-                GameHost.RunFramesUntil(main, loaded);
-                SaveData before = new SaveData();
-                before.deepCopy(Main.saveData);
+            GameHost.Run(main => withSaveRestored(main, before =>
+            {
                 // A quest is added so that clearing the list has something to remove; every entry
                 // must be null after the reload.
                 Main.saveData.addNewQuest("Cleared Quest");
@@ -119,15 +152,30 @@
                 // sfxIndex tells the reload apart from the unsaved 0.
                 GameHost.RunFramesUntil(main, () => !options.isCurrentlyModifying() && options.sfxIndex != 0);
                 Assert.Equal(before.sfxVolume + 1, options.sfxIndex);
-
-                Main.saveData.deepCopy(before);
-                SaveManager.getInstance().save();
-                GameHost.RunFramesUntil(main, loaded);
-                // After the snapshot is saved and reloaded, loadMenuData makes the options menu
-                // show the restored values before B leaves it.
+            }));
+        }
+
+        [Fact]
+        public void LeavingOptionsUnchangedKeepsSavedValues()
+        {
+            GameHost.Run(main => withSaveRestored(main, before =>
+            {
+                OptionsMenu options = (OptionsMenu)main.titleScreen.menus[TitleScreen.MENU_INDEX_OPTIONS];
+                options.reset();
+                options.exitModification();
+                // The menu is made to show what is saved now, so leaving it untouched must write
+                // the same values back.
                 options.loadMenuData();
-                main.titleScreen.update(main, GameHost.Press(Buttons.B));
-            });
+                // Four steps down and A open the options; B leaves them at once.
+                press(main, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.B);
+                restart(main);
+                Assert.Equal(before.invertControllers[0], Main.saveData.invertControllers[0]);
+                Assert.Equal(before.vibration[0], Main.saveData.vibration[0]);
+                Assert.Equal(before.sfxVolume, Main.saveData.sfxVolume);
+                Assert.Equal(before.musicVolume, Main.saveData.musicVolume);
+                // Leaving without choosing the clear item keeps the recent quests.
+                Assert.Equal(before.recentQuests, Main.saveData.recentQuests);
+            }));
         }
 
         [Fact]
